The zombie lobby only owns slots 6 and 7, but several entry points accept other slot numbers. A saved "Slot" of 8 or more is kept, so nothing is highlighted and starting can stamp a zombie animal code onto a slot this lobby does not own. Confirming a delete with no pending choice acts on a default slot of 0. A negative level counts as empty on screen but still starts the game. Naming an occupied slot resets its level to 1, and blank names are accepted. Every out-of-range or inconsistent case should be refused or fall back safely.

The lobby works on two save slots, 6 and 7, and the UI arrays map index 0 to slot 6 and index 1 to slot 7. Occupancy is decided by the PlayerLevel key being above zero. `SetStat` follows that rule: it checks `> 0` for each slot and blanks the labels otherwise. Other entry points check slot numbers and occupancy less strictly, and each gap lets the lobby act on data it should not touch.

The first gap is in `Start`. It reads the saved "Slot" and replaces only values below 6. The comment says so directly: 7 or higher is kept as saved. A saved slot of 9 therefore leaves `index` at 9. In `SetSelect`, the loop compares `i + 6` with `index` for i of 0 and 1, so neither background gets "Zombie_Dog_Slot_1" and both icons are hidden. If the player then presses start, `OnStart` reads `"PlayerLevel" + 9`. If that slot holds a character from elsewhere, the method writes "Slot" as 9 and, through the else branch, writes `"AnimalCode" + 9` as 100 before loading "SceneChanger". That turns a non-zombie character into a zombie. The fix is to accept only 6 and 7 and fall back to 6 for anything else, so one of the two slots is always highlighted.

The second gap is the pending delete. `deleteSlot` is a plain int field with no initialiser, so it starts at 0. `OnDelete` calls `DeletSlot(deleteSlot)` with no check. If the confirm action fires before `OnDelete_0` or `OnDelete_1` has run, the lobby deletes `"PlayerLevel0"`, `"exp0"`, the `Master`/`KillCode`/`Trophy` keys with suffix "/0", and the rest, all of which belong to slot 0. The value also stays set after a delete. A second confirm would run `DeletSlot` again on a slot that is already empty. A cancelled confirm leaves the old slot armed as well.

I want a clear "nothing pending" state. I am choosing a sentinel of -1, held in a private constant, because 0 is a real slot number in the same key scheme. `OnDelete` copies the pending slot, resets the field to the sentinel straight away, and deletes only if the copy is 6 or 7 and that slot is still occupied. Resetting before the check means a single confirm can never act twice. The occupancy check covers the case where the slot was emptied between the request and the confirm.

`OnDelete_0` and `OnDelete_1` need a small matching change. Today, asking to delete an empty slot changes nothing. Any earlier pending slot stays armed, and the comment says "nothing changes". I want a refused request to clear the pending slot, so a stale 7 cannot survive a later attempt on empty slot 6. The comment has to change to say this. The confirm panel behaviour stays the same: it is still shown only for an occupied slot.

`DeletSlot` is public and takes any int. Guarding only `OnDelete` would leave a direct call such as `DeletSlot(2)` able to wipe another slot's keys. So `DeletSlot` itself returns early for anything other than 6 or 7. It then also skips the trailing `SetStat`, which is fine because nothing changed. I keep the misspelt method name, because other code may call it. Its key list and the 0 to 122 loop stay exactly as they are, since saved data depends on those key shapes.

The third gap is how `OnStart` tests occupancy. It tests `== 0`, not `> 0`. With a PlayerLevel7 of -1, `SetStat` blanks slot 7's labels as if it were empty. `OnStart` on slot 7 skips the create panel and goes to the else branch instead: it writes Slot 7, writes AnimalCode7 as 100, and loads the scene with a negative level. The screen and the action disagree. Using the same "above zero" test as `SetStat` makes -1 open the create panel, which matches the empty labels. The header comment already defines occupancy that way.

`OnStart` should also refuse an `index` outside 6 and 7. `Start` now guarantees a valid value and the select handlers only pass 6 or 7. But `index` is a public field, so it can still be set from outside, and the AnimalCode branch treats every non-6 value as slot 7. Returning early keeps both the "Slot" key and the AnimalCode key from being written under a foreign slot number. With `index` restricted to 6 and 7, the existing 99/100 comment stays true.

To avoid repeating the same condition in five places, I am adding two small private helpers. One tests whether a number is one of the two zombie slots. The other reads `"PlayerLevel" + slot` and compares it with zero. They sit next to the `deleteSlot` field. The existing explicit checks in `SetStat` and the delete buttons still apply the same "above zero" rule, so behaviour there is unchanged. I am leaving `SetStat` alone, because it already handles every level value correctly.

The last gap is `OnSetPlayerName`. It always writes the name and sets PlayerLevel to 1. If the slot already has a level-5 character, calling it renames that character and drops it back to level 1. The kill, death, honor and Stat keys stay behind, so the slot ends up inconsistent. The method should do nothing when the slot is already occupied. It should also do nothing for an out-of-range `index`. It should also refuse a null, empty or whitespace-only name and route that to `OnFaildName`. That method already exists to show the "3 to 8 letters" hint, and a blank name clearly violates that hint. I am not adding a full length check here. The hint suggests the length is probably validated before this callback runs, and duplicating that rule would risk drifting from it. I am also not trimming names that pass, because that would change what gets stored.

Here are two concrete cases. Today, with Slot saved as 12, `Start` sets index 12, both backgrounds read "Zombie_Dog_Slot_0", and `OnStart` on an occupied slot 12 writes AnimalCode12 = 100. With the new checks, index becomes 6, slot 6 is highlighted, and nothing is written for slot 12. In the second case, no delete button has been pressed and the confirm fires. Today slot 0's keys are deleted. With the new checks the pending value is -1, `OnDelete` resets it and returns, and every key is untouched.

The existing call sequences keep working. Selecting slot 7 and pressing start on an empty slot 7 still shows `createObjs[0]`. `OnSetPlayerName("Rot")` on that empty slot still sets level 1 and refreshes the labels, and "Rot" is not blank. `OnDelete_1` on an occupied slot 7 still arms the slot and shows `createObjs[2]`. The following `OnDelete` still finds 7 pending and occupied, so it wipes slot 7 and refreshes the labels. None of those paths touches `nameLabel`, so assigning it stays optional in those flows.

Tests should pin down the new boundaries. A saved Slot of 8 must highlight slot 6. `OnDelete` without a prior request must leave slot 0 keys in place. A second `OnDelete` after a successful one must do nothing. `DeletSlot(0)` must delete nothing. A level of -1 must open the create panel instead of loading. `OnSetPlayerName` on an occupied slot must keep its level and name. A blank name must show the hint and leave PlayerLevel at 0.

@@ -31,15 +31,30 @@
 
     /// <summary>
     /// Slot chosen by the last OnDelete_0 or OnDelete_1 call. OnDelete acts on this value.
+    /// It holds NoDeleteSlot while no deletion is waiting for confirmation.
     /// </summary>
-    int deleteSlot;
+    int deleteSlot = NoDeleteSlot;
+
+    const int NoDeleteSlot = -1;
+
+    bool IsZombieSlot(int slot)
+    {
+        return slot == 6 || slot == 7;
+    }
+
+    // Same rule as SetStat: a slot is occupied only when its level is above zero.
+    bool IsOccupied(int slot)
+    {
+        return ObscuredPrefs.GetInt("PlayerLevel" + slot) > 0;
+    }
 
     void Start()
     {
         int slot = ObscuredPrefs.GetInt("Slot");
 
-        // Saved slots below 6 fall back to 6, while 7 or higher is kept as saved.
-        if (slot < 6)
+        // Only slots 6 and 7 belong to this lobby. Any other saved slot, below 6 or above 7,
+        // falls back to 6 so that one of the two slots is always highlighted.
+        if (!IsZombieSlot(slot))
         {
             slot = 6;
         }
@@ -60,8 +75,8 @@
 
     public void OnDelete_0()
     {
-        // Only occupied slots can be deleted. Otherwise nothing changes and no confirm panel
-        // appears.
+        // Only occupied slots can be deleted. Otherwise no confirm panel appears and any earlier
+        // pending deletion is dropped, so a stale slot cannot be wiped later.
         if (ObscuredPrefs.GetInt("PlayerLevel" + 6) > 0)
         {
             deleteSlot = 6;
@@ -69,6 +84,10 @@
             createObjs[2].SetActive(true);
 
         }
+        else
+        {
+            deleteSlot = NoDeleteSlot;
+        }
     }
     public void OnDelete_1()
     {
@@ -77,6 +96,10 @@
             deleteSlot = 7;
             createObjs[1].SetActive(false);
             createObjs[2].SetActive(true);
+        }
+        else
+        {
+            deleteSlot = NoDeleteSlot;
         }
 
     }
@@ -105,11 +128,28 @@
 
     public void OnDelete()
     {
-        DeletSlot(deleteSlot);
+        // The pending slot is used once. A confirm with nothing pending, or for a slot that has
+        // become empty since it was chosen, deletes nothing.
+        int slot = deleteSlot;
+        deleteSlot = NoDeleteSlot;
+
+        if (!IsZombieSlot(slot) || !IsOccupied(slot))
+        {
+            return;
+        }
+
+        DeletSlot(slot);
     }
 
     public void DeletSlot(int slot)
     {
+        // Only the two zombie slots may be wiped here. Other slot numbers belong to other save
+        // data and are left untouched.
+        if (!IsZombieSlot(slot))
+        {
+            return;
+        }
+
         // PlayerLevel is the key that decides occupancy, so removing it is what makes SetStat and
         // OnStart treat the slot as empty.
         ObscuredPrefs.DeleteKey("PlayerLevel" + slot);
@@ -197,9 +237,16 @@
 
     public void OnStart()
     {
-        // A missing or zero level means the slot is empty, so the create panel is shown instead of
-        // starting.
-        if (ObscuredPrefs.GetInt("PlayerLevel" + index) == 0)
+        // A slot outside this lobby is never started, so no Slot or AnimalCode key is written
+        // for it.
+        if (!IsZombieSlot(index))
+        {
+            return;
+        }
+
+        // A missing, zero or negative level means the slot is empty, matching SetStat, so the
+        // create panel is shown instead of starting.
+        if (!IsOccupied(index))
         {
             createObjs[0].SetActive(true);
             createObjs[1].SetActive(false);
@@ -229,6 +276,25 @@
     public UILabel nameLabel;
     public void OnSetPlayerName(string text)
     {
+        if (!IsZombieSlot(index))
+        {
+            return;
+        }
+
+        // A blank name is refused the same way as a name of the wrong length.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            OnFaildName();
+            return;
+        }
+
+        // An occupied slot keeps its character. Writing here would rename it and drop its level
+        // back to 1 while its other stats stay behind.
+        if (IsOccupied(index))
+        {
+            return;
+        }
+
         ObscuredPrefs.SetString("PlayerName" + index, text);
         // Level 1 marks the slot as occupied, so the next OnStart on this slot loads the game.
         ObscuredPrefs.SetInt("PlayerLevel" + index, 1);
